UI objects placed under another UI object end up in the wrong place. Ui takes its x and y as pixels of the 1920x1080 screen, centred at (960, 540) by default, but Make treats them as offsets from the parent. Everything under MainMenu, Store, EndScreen and similar panels is therefore shifted by the panel's own position. Store selection squares land off screen, and the tutorial figures under Instructions sit nowhere near the player they mirror. Screen and world positions should mean what the comments say, whatever the parent, so snapshots and layout match the intended screen.

Make parents the new object first and then writes transform.localPosition from its x and y arguments. Its own comment says so: x and y are local to the parent when one is given and world coordinates otherwise. That behaviour is deliberate, and several builders depend on it. SpikeGroup puts its Ceiling and Floor rows at 5.7 and -4.2 under a root at y 1. CircleSpikes places its six spikes on a radius-1.6 circle around the template root. The SpikeDestroyer is placed at local -10 under the camera.

Ui is built on Make, and that is where the error comes from. Ui's parameters default to x 960 and y 540, and its comment calls that the centre of the 1920x1080 screen. So Ui's numbers are absolute screen pixels, but it passes them straight to Make as local offsets. For direct children of the canvas this works, because Canvas is made at (0, 0). It fails as soon as the parent is itself a UI object. MainMenu is a Ui child of the canvas, so it sits at (960, 540). PlayButton, made under it with the same defaults, gets local (960, 540) and so world (1920, 1080), which is the top-right corner. The same doubling happens to the settings buttons, the store's select and box buttons, the confirmation box's Price, Yes and No, the doubler's NoAdText, GemIcon and TwoTimes, the FreeGift and HighScoreBox contents, and everything on EndScreen. The end screen slots, given y 500 down to 340, end up at y 1040 down to 880, all at x 1920.

The store grid shows the error most plainly. Its comment says the squares fill a grid from pixel (200, 900), spaced 300 across and 200 down, with owl at (500, 700). The squares are made with Make under the Store menu, and the menu is a Ui object at (960, 540). The regular square, which is the only one active at load, therefore sits at world (1160, 1440), above the top of a 1080-high screen. Owl sits at (1460, 1240) instead of (500, 700).

The tutorial figures have the same problem in world units. Each character's figure is made at (4, 1.5) under Instructions, and that matches the Player's start position of (4, 1.5). Instructions is a Ui object at (960, 540), so every figure actually lands at (964, 541.5). TutorialPetal, made at (6, 1.5) under the same parent, lands at (966, 541.5). These are sprites with a Look, not screen text, so they are meant to sit in the world next to the player. The class summary says world units are used for the flying objects and pixels for the UI.

One fix would be to change Make so that it writes transform.position instead of localPosition. That would break every builder that depends on local placement: spike rows, circle spikes, the petal Glow child at (0, 0), the colour line's blocks and the camera's destroyer. Another option is to leave Make alone and have Ui set obj.transform.position after Make returns. But Make's comment states that the active flag is applied last, after tag, parent and position. Setting the position after SetActive would break that ordering for every active UI object, and any script that reads its place when it is enabled would see the wrong value. I want the position to be correct before SetActive runs.

So I am adding a small helper, Under, that converts an absolute position into the local one Make expects. It takes the parent's current transform.position and subtracts its x and y. With no parent it returns the position unchanged, which matches Make's own rule that positions without a parent are world coordinates. Ui then calls Under before Make, so its x and y really are screen pixels whatever the parent is. The store squares and the tutorial figures, which are made with Make directly, use the same helper. Their stated positions then become the positions they actually get.

Does this work for deeper nesting? Make sets each object's position before it returns, and parents are always created before their children. So by the time Under reads parent.transform.position, the parent is already in its final place. Price under ConfirmationBox gets local (0, 0) and world (960, 540). GemIcon under GemDoublerButton gets the same. Slot1 under EndScreen gets local (0, -40) and world (960, 500). StoreGemCounter under StoreTopBanner ends up centred. This relies on the Transform's position getter returning the world position, which the camera comment already assumes when it says the destroyer's local -10 puts it at world x -3.5. I still have to check that the engine's getter is consistent with that.

Canvas children keep exactly what they get today, because the canvas sits at (0, 0) and Under subtracts nothing. ButtonMain, MainMenu, CharacterGroup, ScoreText, GemCounter, Share and the other top-level panels therefore keep their current positions. Every Ui call site keeps its arguments, and Press and GemCounter go through Ui, so they pick up the fix without any change of their own. The comments in those places already speak of screen pixels and stay true.

For the store squares I compute the grid pixel first, convert it with Under relative to the menu, and pass the result to Make. The tag GreenSelection and the active flag key == "regular" stay as they are. So does the reflection that sets each square into key + "GreenSelection". The existing comment already gives the intended coordinates, so it now describes what happens. I only add a line saying the pixels are screen positions converted for the parent.

For the tutorial figures, Instructions does not move inside the loop, so I compute the local offset for (4, 1.5) once before the loop and reuse it for all 23 figures. The petal gets its own conversion for (6, 1.5). The tag, the inactive state, the Look and both reflection assignments stay unchanged. I rewrite the loop comment so it says the figures sit at world (4, 1.5), where the player starts, rather than local (4, 1.5).

There are two worked examples. For the regular store square, the current code gives world (1160, 1440); the new code gives local (-760, 360) under a menu at (960, 540), which is world (200, 900). For the regular tutorial figure, the current code gives (964, 541.5); the new code gives local (-956, -538.5), which is world (4, 1.5), exactly on the RegularPlayer.

Edge cases: a null parent passed to Ui still works, because Under returns the position unchanged and Make skips the parenting. The world-unit builders that are meant to be local (SpikeGroup rows, circle spikes, the colour line blocks, Glow, the SpikeDestroyer) are left alone on purpose. Slot2 and Slot6 both still get y 420, since I do not change any requested coordinate. The UI only moves to where its arguments already asked for.

A test should build Main and then check world positions. PlayButton should be at (960, 540), not (1920, 1080). RegularSquare should be at (200, 900), and OwlSquare at (500, 700). TutorialRegular should share RegularPlayer's (4, 1.5). Slot3 should be at (960, 340). As a regression guard, SpikeGroupOne's Ceiling row should still be at world y 6.7, and the SpikeDestroyer at world x -3.5.

@@ -78,6 +78,22 @@
         }
 
         /// <summary>
+        /// Turns an absolute position into the one Make needs under the given parent, by taking off
+        /// the parent's own position. Without a parent, Make's x and y are already world
+        /// coordinates, so the position is returned as it is. Parents are placed before their
+        /// children are made, so the parent's position here is final.
+        /// </summary>
+        static Vector2 Under(GameObject parent, float x, float y)
+        {
+            if (parent == null)
+            {
+                return new Vector2(x, y);
+            }
+            Vector3 origin = parent.transform.position;
+            return new Vector2(x - origin.x, y - origin.y);
+        }
+
+        /// <summary>
         /// Templates are built like scene objects, then passed to Engine.KeepOutOfScene; these are
         /// the objects assigned to the prefab fields below.
         /// </summary>
@@ -161,13 +177,16 @@
         }
 
         /// <summary>
-        /// UI objects default to the centre of the 1920x1080 screen, (960, 540). An empty string
-        /// still adds a Text for scripts to write into, which Session.Screen skips while it stays
-        /// empty, whereas null adds no Text at all.
+        /// UI objects default to the centre of the 1920x1080 screen, (960, 540). x and y are screen
+        /// pixels whatever the parent, so a child of a panel at the centre is not pushed off by the
+        /// panel's own position. An empty string still adds a Text for scripts to write into, which
+        /// Session.Screen skips while it stays empty, whereas null adds no Text at all.
         /// </summary>
         static GameObject Ui(string name, GameObject parent, bool active = true, string text = null, float x = 960, float y = 540)
         {
-            GameObject obj = Make(name, x, y, parent, active: active);
+            // Make takes x and y as local to the parent, so the screen position is converted first.
+            Vector2 local = Under(parent, x, y);
+            GameObject obj = Make(name, local.x, local.y, parent, active: active);
             if (text != null)
             {
                 Label(obj, text);
@@ -552,17 +571,22 @@
             Animated(instructions, "Anim", "InstructionsComplete");
             var stationary = With<CharacterStationary>(instructions);
             var changing = With<ChangingColorsTut>(instructions);
+            // The tutorial figures and petal are world objects, placed where the player flies, so
+            // their world positions are converted to ones local to Instructions, which sits at the
+            // screen centre.
+            Vector2 figureAt = Under(instructions, 4, 1.5f);
             foreach (string key in Characters)
             {
-                // Each character gets an inactive tutorial figure under Instructions at (4, 1.5).
-                // The same figure is set into the matching field of both CharacterStationary and
-                // ChangingColorsTut.
-                GameObject tutorialCharacter = Make("Tutorial" + Capital(key), 4, 1.5f, instructions, "TutorialStationary", false);
+                // Each character gets an inactive tutorial figure under Instructions at world
+                // (4, 1.5), where the players start. The same figure is set into the matching field
+                // of both CharacterStationary and ChangingColorsTut.
+                GameObject tutorialCharacter = Make("Tutorial" + Capital(key), figureAt.x, figureAt.y, instructions, "TutorialStationary", false);
                 Look(tutorialCharacter, Color.white);
                 typeof(CharacterStationary).GetField(key + "PlayerObj").SetValue(stationary, tutorialCharacter);
                 typeof(ChangingColorsTut).GetField(key + "PlayerObj").SetValue(changing, tutorialCharacter);
             }
-            GameObject tutorialPetal = Make("TutorialPetal", 6, 1.5f, instructions);
+            Vector2 petalAt = Under(instructions, 6, 1.5f);
+            GameObject tutorialPetal = Make("TutorialPetal", petalAt.x, petalAt.y, instructions);
             With<PetalChangingColorTut>(tutorialPetal);
             Look(tutorialPetal, Color.white);
             buttons.tutCollisionZone = store.tutorialHitZone = Press("TutorialZone", canvas, buttons, "Clickedtutorial", active: false);
@@ -664,8 +688,10 @@
                 // Squares fill a grid six wide from pixel (200, 900), spaced 300 across and 200
                 // down; i = 7 (owl) gives column 1, row 1, so (500, 700). The 23 characters take
                 // four rows, the last holding five. Only the regular square starts active, and the
-                // select and price buttons keep Ui's default centre.
-                GameObject square = Make(name + "Square", 200 + 300 * (i % 6), 900 - 200 * (i / 6), menu, "GreenSelection", key == "regular");
+                // select and price buttons keep Ui's default centre. The grid pixels are screen
+                // positions, converted to ones local to the store menu before Make places them.
+                Vector2 at = Under(menu, 200 + 300 * (i % 6), 900 - 200 * (i / 6));
+                GameObject square = Make(name + "Square", at.x, at.y, menu, "GreenSelection", key == "regular");
                 With<Image>(square).color = new Color32(64, 158, 45, 255);
                 typeof(StoreMasterController).GetField(key + "GreenSelection").SetValue(store, square);
                 // Method names come from the capitalised key, so owl presses selectOwl and boxOwl
